Releasing a cache layer should also cover loads that are still running into it. Today, if a layer is released while a single or group resource load is waiting for its bundles, the load carries on and puts its objects into the layer afterwards, where they stay until someone releases it again. After a release, loads already under way must cache nothing in that layer, while loads started later work normally. A bundle that another live load into a layer is waiting for must stay open until that load has read it. Listeners should be notified as before.

The point of numbered layers is that a caller can drop everything in one of them in a single call. UnloadLayerAssetBundle does that only for what is cached at that moment: if the layer has an entry, it clears the _objecs dictionary. It knows nothing about work still on its way. Since AsynLoad and AsynLoadGroup both yield while their bundles load, a release can easily land in the middle of one of them.

When such a coroutine resumes, it has only the layer number it was given at the start. It fetches the bundle, loads each file and hands the object to AddResourceToLayer with that number. Nothing between the yield and that call asks whether the layer has been released in the meantime. The object therefore ends up in a layer its owner believes to be empty, and it stays referenced until a later release of the same number.

Take a file "hero" in a bundle "actors", loaded into layer 2. The bundle is not in memory, so AsynLoad yields. The caller leaves the screen and releases layer 2, which has either nothing to clear or no entry at all. A few frames later the coroutine resumes, reads "hero" and adds it to layer 2. With the new lines the release marks the running load, so on resuming it reads nothing, closes "actors" and leaves layer 2 without "hero".

The simplest idea is to stop the coroutine on release. I don't like it, because the outer coroutine waits on a nested one that belongs to assetBundleMager and has the listener. Stopping the outer one says nothing clear about the inner one: it may carry on and leave a bundle open that nobody closes, or the listener may never hear that loading ended. Letting the load run to its normal end and discarding its result is safer.

A release counter on each layer is another option: copy it at the start and compare it after the yield. That detects the stale load, but it doesn't tell one load about another, and I need that for the bundles. It also needs the layer entry to exist before the load starts, otherwise a release of an unknown layer has nothing to count on. A small record per running load covers both needs.

So I add a LayerLoad record with the target layer, the full names of the bundles the load needs, and a released mark. BeginLayerLoad puts it into layerLoads just before the coroutine yields, and the coroutine takes it out as soon as it resumes. UnloadLayerAssetBundle walks that list and marks every record for the layer it is given. That happens before the check on whether the layer has an entry, so a first load into a brand new layer is covered as well.

The bundles are where a naive version would go wrong. Suppose "hero" is requested for layer 2, layer 2 is released, and "hero" is requested for layer 2 again while the first load is still waiting. Today the first load wrongly caches the object, but that happens to be what the second one wanted. If I only discard the first result and still close "actors" straight away, the second load probably finds no bundle when it resumes, and "hero" is missing from the layer.

For that reason a finished load closes a bundle only when no other live load lists it. In the example, the first load resumes, sees it was released and reads nothing, and IsBundleAwaited finds the second record, so "actors" stays open. The second load resumes, caches "hero" in layer 2, finds nobody else waiting and closes the bundle with false, as the present code does. If the second one resumes first, it closes the bundle itself and the first finds nothing to read.

The same rule helps two live loads into different layers. With "hero" going to layer 2 and layer 3 at once, the present lines close "actors" after the first read, and the second load skips caching if GetAssetBundle then gives null. Now the last live reader closes it. This assumes that assetBundleMager does not count loads per bundle itself, which is probably so given that UnloadAssetBundle takes just a name and a flag, but it still has to be checked.

Released loads do not count as waiting. They will read nothing, so keeping a bundle open on their behalf only wastes memory. If a released load's own bundle arrives after a live load has closed its copy, the released one still reaches the closing step when it resumes and tidies up. So every load that resumes and finds its bundle open either closes it or leaves it to a live one.

Both coroutines finish the same way: fetch the bundle, read the files, close it. I move that into ReadBundleToLayer, which takes the record, the bundle's full name and the files wanted from it. Writing the release check and the closing rule once matters more than saving lines, because single and group loads must agree on them. A missing bundle is still skipped, and an object that comes back null is still not cached.

The record leaves the list right after the yield and not after the reading. The reading has no yield in it, so nothing can release the layer halfway through, and a load must not see its own record when it asks whether others are waiting. It also means a group with nothing left to load leaves no stale record behind, since the removal doesn't depend on there being any bundle to loop over.

One weak spot remains. If the nested load throws, the outer coroutine probably never resumes, and its record stays in the list, so later loads would leave that bundle open. Releasing the layer marks the stuck record and ends its effect. A try/finally would not help much when the coroutine is simply never resumed, so I accept this. For callers, both loads still pass the listener to the same assetBundleMager calls, so notification does not change, even for a released load.

A test should start a load into a layer, release the layer before it completes, and check that LoadResourcesFromLayer gives null once the load is over and that the bundle is closed. It should do so for a single file and for a group spanning two bundles. A second test should release and immediately request the same file again, and expect the object to be there. A third should load one bundle's file into two layers at once, release one, and expect the other to keep its object.

@@ -36,6 +36,18 @@
         public Dictionary<string, Object> _objecs;
     };
     private Dictionary<int, AssetBundleLayer> assetBundleLayer = new Dictionary<int, AssetBundleLayer>();
+
+    /// <summary>
+    /// One load into a layer that is still waiting for its bundles. _bundles holds the full names of
+    /// those bundles; _isReleased is set when the layer is released before the load has finished.
+    /// </summary>
+    private class LayerLoad
+    {
+        public int _layer;
+        public List<string> _bundles;
+        public bool _isReleased;
+    };
+    private List<LayerLoad> layerLoads = new List<LayerLoad>();
     
     void Awake()
     {
@@ -162,8 +174,14 @@
     public void UnloadLayerAssetBundle(int layer)
     {
         Debug.Log("释放一个层次资源 = " + layer);
+        // Loads still waiting for their bundles are marked, so they cache nothing in this layer when
+        // they finish. The layer may have no entry yet at this point.
+        foreach (LayerLoad load in layerLoads)
+        {
+            if (load._layer == layer) load._isReleased = true;
+        }
         // Clearing the dictionary leaves the layer entry in place, so later adds to that layer
-        // reuse it; an unknown layer is ignored.
+        // reuse it; a layer without an entry has nothing to clear.
         if (assetBundleLayer.ContainsKey(layer))
         {
             assetBundleLayer[layer]._objecs.Clear();
@@ -241,8 +259,8 @@
     IEnumerator AsynLoad(string fileName, int layer, ILoadResourceListening listenig)
     {
         // If the bundle is already in memory, the object is cached straight away. Otherwise this
-        // waits for LoadAssetBundle, which receives the listener, then caches the object and
-        // unloads the bundle with false.
+        // waits for LoadAssetBundle, which receives the listener, then lets ReadBundleToLayer cache
+        // the object, unless the layer was released meanwhile, and close the bundle.
         AssetBundleInfo assetinfo = new AssetBundleInfo();
         assetinfo._assetBundAllName = GetResourceAllName(fileName);
         AssetBundle assetBundle = assetBundleMager.GetAssetBundle(assetinfo._assetBundName);
@@ -259,18 +277,15 @@
                 listenig.EndLoadResource();
             yield break;
         }
+        List<string> bundles = new List<string>();
+        bundles.Add(assetinfo._assetBundAllName);
+        LayerLoad load = BeginLayerLoad(layer, bundles);
         yield return StartCoroutine(assetBundleMager.LoadAssetBundle(assetinfo._assetBundAllName, listenig));
-
-        assetBundle = assetBundleMager.GetAssetBundle(assetinfo._assetBundName);
-        if (assetBundle != null)
-        {
-            Object obj = assetBundle.Load(fileName);
-            if (obj != null)
-            {
-                AddResourceToLayer(fileName, obj, layer);
-            }
-            assetBundleMager.UnloadAssetBundle(assetinfo._assetBundName, false); //用完就 卸载掉 提升内存
-        }
+        layerLoads.Remove(load);
+
+        List<string> filelist = new List<string>();
+        filelist.Add(fileName);
+        ReadBundleToLayer(load, assetinfo._assetBundAllName, filelist);
     }
     IEnumerator AsynLoadGroup(List<string> list, int layer, ILoadResourceListening listenig)
     {
@@ -280,7 +295,6 @@
         List<string> assetBundleNameGroup = new List<string>();
         List<string> wantLoad = AttemptLoadGroupAsset(list, layer); //返回的是 没加载的
 
-        AssetBundleInfo assetinfo = new AssetBundleInfo();
         foreach (string fileName in wantLoad)
         {
             List<string> filelist = null;
@@ -298,29 +312,62 @@
         }
         // Waits for the whole group of missing bundles before any file is read, so the loop below
         // runs only after the group has been processed.
+        LayerLoad load = BeginLayerLoad(layer, new List<string>(assetBundleGroup.Keys));
         yield return StartCoroutine(assetBundleMager.LoadAssetBundleGroup(assetBundleNameGroup, listenig));
+        layerLoads.Remove(load);
 
         //加载东西 放置在 指定层次
         foreach (var pair in assetBundleGroup)
         {
-            assetinfo._assetBundAllName = pair.Key;
-            AssetBundle assetBundle = assetBundleMager.GetAssetBundle(assetinfo._assetBundName);
-            // A bundle still missing after the group load is skipped, and its files stay uncached.
-            if (assetBundle != null)
-            {
-                foreach (string fileName in pair.Value)
+            ReadBundleToLayer(load, pair.Key, pair.Value);
+        }
+    }
+    //登记一个正在等待资源包的层次加载
+    LayerLoad BeginLayerLoad(int layer, List<string> bundles)
+    {
+        LayerLoad load = new LayerLoad();
+        load._layer = layer;
+        load._bundles = bundles;
+        load._isReleased = false;
+        layerLoads.Add(load);
+        return load;
+    }
+    //从加载好的资源包中读取文件 放置在 指定层次
+    void ReadBundleToLayer(LayerLoad load, string bundleAllName, List<string> files)
+    {
+        // The caller has already taken load out of layerLoads, so IsBundleAwaited only sees others.
+        AssetBundleInfo assetinfo = new AssetBundleInfo();
+        assetinfo._assetBundAllName = bundleAllName;
+        AssetBundle assetBundle = assetBundleMager.GetAssetBundle(assetinfo._assetBundName);
+        // A bundle still missing after the load is skipped, and its files stay uncached.
+        if (assetBundle == null) return;
+
+        if (!load._isReleased)
+        {
+            foreach (string fileName in files)
+            {
+                Object obj = assetBundle.Load(fileName);
+                if (obj != null)
                 {
-                    Object obj = assetBundle.Load(fileName);
-                    if (obj != null)
-                    {
-                        AddResourceToLayer(fileName, obj, layer);
-                    }
+                    AddResourceToLayer(fileName, obj, load._layer);
                 }
-                // This runs after the file loop, so the bundle is closed only once every file
-                // has been read.
-                assetBundleMager.UnloadAssetBundle(assetinfo._assetBundName, false); //用完就 卸载掉 提升内存
-            }
-        }
+            }
+        }
+        // The last live load that needs the bundle closes it; closing it earlier would take it away
+        // from a load that has not read its files yet.
+        if (!IsBundleAwaited(bundleAllName))
+        {
+            assetBundleMager.UnloadAssetBundle(assetinfo._assetBundName, false); //用完就 卸载掉 提升内存
+        }
+    }
+    //是否还有别的加载在等待这个资源包 层次已释放的加载不算
+    bool IsBundleAwaited(string bundleAllName)
+    {
+        foreach (LayerLoad load in layerLoads)
+        {
+            if (!load._isReleased && load._bundles.Contains(bundleAllName)) return true;
+        }
+        return false;
     }
     //不考虑层数不能重复     区分层次 是为了方便 卸载
     AssetBundleLayer GetAssetBundleLayer(int layer, bool isCreate = true)
